When the purchase popup is filled a second time with a different boost item, parts of the previous item remain. The second currency icon stays on, the sale badge and label stay visible on items without a sale, a type 4 sale leaves the label hidden and the badge unrotated, and a slow image load can overwrite the new picture. Buyers may then see the wrong currency or a sale that does not exist.

Each fill should show only its own item. Until the new images arrive, the prefab's pictures should show. The first fill must look as it does today.

setBoostData only ever moves the popup away from its prefab state and never moves it back. With price_type 2 it deactivates _currencyImage[0] and activates _currencyImage[1], and no branch does the opposite. The campaign object is activated only inside the sale_type != 0 block, and that block has no else. This is fine for a fresh instance, but it is wrong as soon as the same instance receives a second item.

The shop scene gets this component from a panel, calls setBoostData on it, and then attaches a listener to _btnItemDescription. Whether that panel is created anew for every purchase still has to be checked. The method is public and nothing in it says that it may run only once, so I want it to be correct for repeated calls whatever the scene does today.

Take an item with price_type 2 and sale_type 1, followed by an item with price_type 1 and sale_type 0. Under the present lines, the second call skips both if blocks. The popup therefore still shows the second currency icon next to the new price, and the campaign object of the first item is still active. Under the new lines, the second call first puts the currency images and the sale objects back to their prefab state, and the two skipped blocks then leave them that way.

Sale type 4 causes the reverse problem. As the comment in setSaleType says, it hides the campaign object and the text and clears the icon's rotation. If an item with sale_type 3 follows, the campaign object is activated again, but types 1 to 3 only set the badge text, so the text object stays hidden and the icon keeps its cleared rotation. Restoring the active flag of _saleText and the local rotation of _saleImage fixes both. A sale type outside 1 to 4 leaves the label alone, so today it would inherit the previous item's wording. Once the label is restored too, it gets the prefab's text, and I reword the comment to say so.

The images have a timing problem as well. Both loads are started with StartCoroutine and the returned handles are discarded. If the first item's icon loads slowly and the second item's icon loads quickly, the older coroutine finishes last and puts the first item's picture into the popup. A badge load can also finish after the popup has moved on to an item without a sale. I keep a handle for each of the two loads and stop both before filling again.

StopAllCoroutines would be shorter, but the class derives from PopupBase, which may well run coroutines of its own on this component, for example for opening or closing. Stopping only the two handles that this class owns avoids interfering with those. Each handle is checked for null first, because an item without a sale never starts a badge load, and it is cleared after stopping. Stopping a coroutine that has already finished does no harm.

The image size is the least obvious leftover. The header comment says that each image is fitted using its current rectangle size. The fitter probably writes the fitted size back to the same rectangle, so a second fit would start from the already reduced box. If the prefab box is 200 by 200 and a wide icon is fitted to 200 by 100, a square icon that follows would be fitted into 200 by 100 and come out at about 100 by 100. Restoring sizeDelta before the new load starts gives every fit the prefab's box, so the fitting calls themselves can stay as they are.

For the reset I considered hard-coded defaults, such as activating _currencyImage[0] and deactivating the sale objects at the top of the method. That would be less code, but it assumes what the prefab looks like, and it could change the first fill if a prefab is set up differently. It also offers no value for the rotation, the rectangle sizes or the placeholder sprites. Recording the real state once and restoring it later needs no such assumption.

The recording happens on the first call to setBoostData and not in Awake. An Awake here could hide one in PopupBase, and it would not yet have run if the popup is filled while it is still inactive. On the first call nothing in this class has altered the layout yet, so saveLayout captures the prefab state. That call only reads values, so the first fill gives the same result as before.

On later calls the item and badge sprites return to the prefab's sprites until the new ones are loaded. This is a visible difference, because today the previous item's picture stays on screen during the load. I prefer the prefab picture, since another item's icon beside the new price is misleading, and it is also what the first fill shows while it waits. Filling the popup again with the same item will briefly show the prefab picture too, which I accept.

saveLayout reads every serialized reference it needs, including those that an item without a sale does not touch today. All of them therefore have to be assigned in each prefab that carries this component. They probably are, because any item with a sale needs them, but it is worth checking. The currency list is walked by its own count, so a list with fewer than two entries causes no new failure when price_type is not 2.

A test should fill one instance twice and compare it with a fresh instance given only the second item. Useful pairs are price_type 2 followed by 1, sale_type 1 followed by 0, and sale_type 4 followed by 3, checking active flags, label text, rotation and final image sizes. Another case should call setBoostData again before the first icon has loaded and assert that the final sprite belongs to the second item. A single fill should also be compared with today's result, so that the first use stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Fills a purchase popup from a boost shop entry. Price, description, warning and currency icon
  * are set at once, while the sale badge and item images load in coroutines and appear later. Each
- * image is fitted using its current rectangle size after loading.
+ * image is fitted using its current rectangle size after loading. Filling the popup again starts
+ * from the prefab layout and drops image loads still running for the earlier item.
  */
 using System.IO;
 using System.Linq;
@@ -30,15 +31,45 @@
 
 	[SerializeField] private List<GameObject> _currencyImage;
 
+	// Prefab layout, recorded on the first fill and restored before every later one.
+	private bool _isLayoutSaved;
+	private List<bool> _defaultCurrencyActive;
+	private bool _defaultCampaignActive;
+	private bool _defaultSaleActive;
+	private bool _defaultSaleTextActive;
+	private string _defaultCampaignLabel;
+	private string _defaultSaleLabel;
+	private Sprite _defaultItemSprite;
+	private Sprite _defaultSaleSprite;
+	private Vector2 _defaultItemSize;
+	private Vector2 _defaultSaleSize;
+	private Quaternion _defaultSaleRotation;
+
+	// Image loads started by the latest fill.
+	private Coroutine _itemImageLoad;
+	private Coroutine _saleImageLoad;
+
 	public void setBoostData(MShopBoostItemVEntity iEntity,string iWarningText)
 	{
+		// The popup may still show an earlier item, so return to the prefab layout first.
+		stopImageLoad();
+		if (_isLayoutSaved)
+		{
+			restoreLayout();
+		}
+		else
+		{
+			saveLayout();
+		}
+
 		// Price type 2 switches from the first currency image to the second; other types leave
-		// both as they were.
+		// both as they are in the prefab.
 		if(iEntity.price_type ==2){
 			_currencyImage[0].SetActive(false);
 			_currencyImage[1].SetActive(true);
 		}
 		//SALEが存在する場合、下記を行う
+		// Without a sale the sale objects stay as they are in the prefab.
 		if (iEntity.sale_type != 0)
 		{
 			_campaignObject.gameObject.SetActive(true);
@@ -47,7 +78,7 @@
 
 			// The badge sprite is named from the sale type: sale_type 3 loads ST003 from the sale
 			// images folder.
-			StartCoroutine(createSprite(iEntity.sale_type,_saleImage));
+			_saleImageLoad = StartCoroutine(createSprite(iEntity.sale_type,_saleImage));
 			setSaleType(iEntity.sale_type);
 		}
 		_priceText.text = iEntity.price_num.ToString();
@@ -57,16 +88,16 @@
 		// Icons whose names contain BST load as textures from the boosts bundle folder; others
 		// load as sprites from shop images.
 		if (iEntity.product_icon.Contains("BST")){
-			StartCoroutine(GetSpriteAssetBundle(iEntity.product_icon));
+			_itemImageLoad = StartCoroutine(GetSpriteAssetBundle(iEntity.product_icon));
 		}else{
-			StartCoroutine(createBoostIconSprite(iEntity.product_icon));
+			_itemImageLoad = StartCoroutine(createBoostIconSprite(iEntity.product_icon));
 		}
 	}
 
 	private void setSaleType(int iSaleTypeNumber)
 	{
 		// Types 1 to 3 set the badge text. Type 4 hides the campaign object and text and clears
-		// the icon's rotation. Other values leave the label unchanged.
+		// the icon's rotation. Other values keep the label of the prefab.
 		switch (iSaleTypeNumber)
 		{
 			case 1:
@@ -88,6 +119,56 @@
 		}
 	}
 
+	private void saveLayout()
+	{
+		_defaultCurrencyActive = _currencyImage.Select(tImage => tImage.activeSelf).ToList();
+		_defaultCampaignActive = _campaignObject.activeSelf;
+		_defaultSaleActive = _saleObject.activeSelf;
+		_defaultSaleTextActive = _saleText.gameObject.activeSelf;
+		_defaultCampaignLabel = _campaignText.text;
+		_defaultSaleLabel = _saleText.text;
+		_defaultItemSprite = _itemImage.sprite;
+		_defaultSaleSprite = _saleImage.sprite;
+		_defaultItemSize = _itemImage.rectTransform.sizeDelta;
+		_defaultSaleSize = _saleImage.rectTransform.sizeDelta;
+		_defaultSaleRotation = _saleImage.rectTransform.localRotation;
+		_isLayoutSaved = true;
+	}
+
+	private void restoreLayout()
+	{
+		for (int i = 0; i < _defaultCurrencyActive.Count; i++)
+		{
+			_currencyImage[i].SetActive(_defaultCurrencyActive[i]);
+		}
+		_campaignObject.SetActive(_defaultCampaignActive);
+		_saleObject.SetActive(_defaultSaleActive);
+		_saleText.gameObject.SetActive(_defaultSaleTextActive);
+		_campaignText.text = _defaultCampaignLabel;
+		_saleText.text = _defaultSaleLabel;
+		_itemImage.sprite = _defaultItemSprite;
+		_saleImage.sprite = _defaultSaleSprite;
+		// Fitting reads the current size, so each image needs its full box back.
+		_itemImage.rectTransform.sizeDelta = _defaultItemSize;
+		_saleImage.rectTransform.sizeDelta = _defaultSaleSize;
+		_saleImage.rectTransform.localRotation = _defaultSaleRotation;
+	}
+
+	private void stopImageLoad()
+	{
+		// Only the loads of this class are stopped; PopupBase may run coroutines of its own.
+		if (_itemImageLoad != null)
+		{
+			StopCoroutine(_itemImageLoad);
+			_itemImageLoad = null;
+		}
+		if (_saleImageLoad != null)
+		{
+			StopCoroutine(_saleImageLoad);
+			_saleImageLoad = null;
+		}
+	}
+
 	private IEnumerator GetSpriteAssetBundle(string iSpriteName)
 	{
 		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync<Texture>(Path.Combine(ResourcePath.commonTexture._boostsRoot,iSpriteName));
